The console host can call methods and read or set fields on the open screen, on scene components and on static members, but it cannot reach properties at all. Typing a property's name fails with a missing-member error, so state that components expose as properties (including ones with a private setter) can only be reached by typing the compiler's accessor names. Properties should work like fields: given no value, print the current value; given one, set it. A property that cannot be read or cannot be set should give a clear error.

Today `Call` resolves a member in two steps. It first looks for methods of the target type whose name equals `member` and whose parameter count matches the number of JSON arguments. If none of those can be called, it falls back to `owner.GetField(member, flags)`. If that returns null, it throws `MissingMemberException(owner.Name, member)`, which `Run` prints as "error: MissingMemberException: ...". Properties are simply never consulted.

That is a real gap for a host whose whole job is to let a script poke at game objects. Components usually expose state as properties, often auto-properties like `public bool Ready { get; private set; }`. For such a member, `Type.Ready` finds no method named `Ready`. The field lookup misses too, because the backing field has a compiler-made name, so the line ends in the missing-member error. The only way in today is to type `Type.get_Ready` or `Type.set_Ready false`, because the accessors are ordinary methods to reflection. That works by accident, and nobody writing a script should need to know those names.

What I want is for a property to behave exactly as the header comment already promises for a field: with no arguments, print "= " and its value; with one argument, deserialize it into the property's type and assign it. For the example above, `Type.Ready` would print "= True" once the flag is set, and `Type.Ready false` would assign through the private setter.

Fields keep priority. I keep `owner.GetField(member, flags)` as the first lookup, with the same flags, so every line that works today resolves to the same field and behaves the same way. Only when no field is found do I look for a property. A class cannot declare a field and a property with the same name, so the order matters only when a derived class hides something from a base class. There the existing field behaviour wins, which is the conservative choice.

For the property lookup I avoid `owner.GetProperty(member, flags)`. It throws `AmbiguousMatchException` when a derived class redeclares a property with `new`, and it ignores private properties declared on base classes, because `NonPublic` does not reach inherited private members. Components often derive from a shared base, so I walk from `owner` up through `BaseType`, asking each level only for what it declares itself. The first match is the most derived one, and a private property on a base class is still found. I skip properties that take index parameters. The command syntax has no way to tell index arguments from the value being assigned, and an indexer named `Item` is not what someone typing a member name means.

To share this between `Call` and the new property lookup, the binding flags have to leave the local scope of `Call`. I turn the local `const BindingFlags flags` into a class-level constant with the same name and value, next to the existing `options` field, which uses the same lower-case naming. The method loop and the field lookup then compile unchanged and see exactly the same flags as before.

Reading and writing go through two small helpers that take the resolved `MemberInfo`. For a `FieldInfo` they do exactly what the old inline code did: `GetValue` or `SetValue` with null as the target for static fields, and `args[0].Deserialize(field.FieldType, options)` for the value. For a `PropertyInfo` they fetch the accessor with `GetGetMethod(true)` or `GetSetMethod(true)`. The `true` is what lets a private setter, the common `private set` case, be used, in line with the host already calling non-public methods. The accessor's own `IsStatic` decides whether the target is null, so static properties on a type with no scene instance work through the same path that static fields use when `obj` is the `Type` itself.

A missing accessor needs its own message. A get-only property such as `int Count => items.Count` given a value, or a set-only property given none, is not a missing member, so reporting `MissingMemberException` would mislead. I throw `InvalidOperationException` naming the property and saying it cannot be set or cannot be read. `Run` prints that as, for example, "error: InvalidOperationException: Count cannot be set". The exception types match what the file already throws for a script mistake ("no screen is open"), so the output format stays uniform.

I call the accessor with `MethodInfo.Invoke` instead of `PropertyInfo.GetValue` or `SetValue`, because I already hold the accessor to check it exists and to read `IsStatic`. An exception thrown inside a getter or setter comes out wrapped in `TargetInvocationException`. `Run` already unwraps that to the inner exception, just as for methods, so a setter that rejects a value reports its own exception and message. A value that does not fit the property type throws `JsonException` from `Deserialize`, the same as for a field today. Nothing catches it inside `Call`, and it reaches the same error line in `Run`.

Some cases stay as they are on purpose. Extra arguments after the first are still ignored for a value member, as for fields now. An instance member reached through the `Type` fallback, when no scene object holds the component, still fails inside reflection because the target it gets is the `Type` itself, as an instance field does today. The method search still runs first, so a method named like a property is still preferred when its argument count and types fit. The doc comment at the top describes members as methods or fields, so I extend that sentence to name properties and to say that one lacking the needed accessor is an error.

Callers are unaffected. The test harness feeds lines through `Program.Run(line)`, and that signature does not change. Any line that resolved to a method or field before still resolves to it and prints the same text. The only visible difference is that lines naming a property, which used to end in a missing-member error, now read or write it.

A test should pin down reading a public auto-property, setting one that has a private setter and reading it back, and a static property reached through the `Type.Member` form. It should also check the "cannot be set" error for a get-only property, and that a field shadowed by nothing still reads and writes exactly as before. One case should use a property declared privately on a base class of a component, since that is the case the hierarchy walk exists for.

@@ -12,13 +12,15 @@
 /// script in it loads a level, by that level's load and one more frame):
 /// `Method args` goes to the open screen; `Type.Member args` (or `Type[n].Member args` for the
 /// n-th, from 0) to the scene object holding that component, or to a static member of that type.
-/// A member is a method found by name and number of arguments, public or not, or a field, which
-/// takes the one value or, given none, prints it. args are JSON values separated by commas.
+/// A member is a method found by name and number of arguments, public or not, or else a field or
+/// property, which takes the one value or, given none, prints it; a property without the needed
+/// getter or setter is an error. args are JSON values separated by commas.
 /// `wait S` lets S seconds of play time run. `#` starts a comment.
 /// </summary>
 public static class Program
 {
     private static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
+    private const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
     public static void Main()
     {
@@ -82,7 +84,6 @@
             throw new InvalidOperationException("no screen is open");
         }
         Type owner = obj as Type ?? obj.GetType();
-        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
         foreach (MethodInfo method in owner.GetMethods(flags).Where(m => m.Name == member && m.GetParameters().Length == args.Length))
         {
             object[] values;
@@ -101,18 +102,67 @@
             }
             return;
         }
-        FieldInfo field = owner.GetField(member, flags);
-        if (field == null)
+        MemberInfo value = (MemberInfo)owner.GetField(member, flags) ?? FindProperty(owner, member);
+        if (value == null)
         {
             throw new MissingMemberException(owner.Name, member);
         }
         if (args.Length == 0)
         {
-            Console.WriteLine("= " + field.GetValue(field.IsStatic ? null : obj));
+            Console.WriteLine("= " + Read(value, obj));
         }
         else
         {
-            field.SetValue(field.IsStatic ? null : obj, args[0].Deserialize(field.FieldType, options));
+            Write(value, obj, args[0]);
         }
     }
+
+    /// <summary>
+    /// The property of that name without index parameters, looked for from the type itself up
+    /// through its base types, so that a hiding property wins and a private one of a base is found.
+    /// </summary>
+    private static PropertyInfo FindProperty(Type owner, string member)
+    {
+        for (Type type = owner; type != null; type = type.BaseType)
+        {
+            PropertyInfo property = type.GetProperties(flags | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(p => p.Name == member && p.GetIndexParameters().Length == 0);
+            if (property != null)
+            {
+                return property;
+            }
+        }
+        return null;
+    }
+
+    private static object Read(MemberInfo value, object obj)
+    {
+        if (value is FieldInfo field)
+        {
+            return field.GetValue(field.IsStatic ? null : obj);
+        }
+        PropertyInfo property = (PropertyInfo)value;
+        MethodInfo getter = property.GetGetMethod(true);
+        if (getter == null)
+        {
+            throw new InvalidOperationException(property.Name + " cannot be read");
+        }
+        return getter.Invoke(getter.IsStatic ? null : obj, null);
+    }
+
+    private static void Write(MemberInfo value, object obj, JsonElement arg)
+    {
+        if (value is FieldInfo field)
+        {
+            field.SetValue(field.IsStatic ? null : obj, arg.Deserialize(field.FieldType, options));
+            return;
+        }
+        PropertyInfo property = (PropertyInfo)value;
+        MethodInfo setter = property.GetSetMethod(true);
+        if (setter == null)
+        {
+            throw new InvalidOperationException(property.Name + " cannot be set");
+        }
+        setter.Invoke(setter.IsStatic ? null : obj, new object[] { arg.Deserialize(property.PropertyType, options) });
+    }
 }
